A command built on this base class reports itself available whenever its host is writable, even if it relies on the session or the active sheet and the host is not a SessionCommandHost. The user can then start a command that can only fail with an InvalidCastException. Let a command state that it needs a session host, and have it report itself unavailable on any other host. Code holding a command should also be able to ask whether its host is a session host before using the session members. Commands that state nothing must keep their present availability, and the session members must keep throwing as they do now.

IsAvailable answers with a single condition, the negation of GetHost().IsReadOnly(). That suffices for a command that only works with what every CommandHost offers. It does not suffice for one that calls GetSheetState, GetActiveWorksheet, GetSession or EndSession, because those depend on the host being a SessionCommandHost. The comment in GetSheetState already says that the direct cast throws InvalidCastException otherwise. So the class knows about the requirement, but availability takes no account of it.

Take a writable host that is a plain CommandHost, and a command that calls GetSession. Today IsReadOnly() gives false, IsAvailable() gives true, and the call to GetSession then throws InvalidCastException. With the new lines, that command overrides RequiresSessionHost to return true, HasSessionHost() gives false for this host, and IsAvailable() returns false before the read-only check is reached. If the same command sits on a writable SessionCommandHost, HasSessionHost() gives true, the read-only check decides, and the result is true as before. On a read-only SessionCommandHost the result is false, also as before.

The requirement belongs to the command and not to the host, so I make it a virtual method that returns false by default. Putting the type test into IsAvailable unconditionally would be shorter, but it would disable every command on a plain host, including those that never use a session. With the false default, the && in IsAvailable short-circuits and the result is exactly !GetHost().IsReadOnly(), so commands that do not override the method see no difference.

A subclass could override IsAvailable itself and add the type test there. That works, but each such command would repeat both the test and the call to the base method, and forgetting the base call would lose the read-only rule. A separate yes-or-no method keeps the combination of the two rules in one place. The limit is that a subclass which already replaces IsAvailable without calling the base version will not pick up the new rule. There may be such subclasses, so any command that starts declaring the requirement has to be checked for that.

I considered having the session accessors return null on a plain host instead of throwing. That would change what callers get, and it would move the failure to a later point where the cause is harder to see. EndSession returns nothing, so it would have to ignore the request silently. The accessors therefore keep the direct cast and its InvalidCastException. I only move the cast into one private method, GetSessionHost, since GetSheetState, GetSession and EndSession all write it out separately. The explanation of the exception moves there with it, and the cast then sits next to the type test it has to agree with.

The test is named HasSessionHost and not HasSession on purpose. It says that the host is of the type that offers session members; it says nothing about whether a session is currently open, for example after EndSession has been called. A name that suggested an open session would invite callers to rely on something the type test cannot tell them. It is internal, like the other accessors, so code holding a command can ask before it calls GetSession.

IsAvailable only reports; it does not block anything by itself. Whatever offers or runs commands probably asks it first, but that still has to be checked for each path that can start a session command. Individual commands also have to opt in by overriding RequiresSessionHost, so this change alone makes the declaration possible and alters no existing command. The comments on IsAvailable and at the top of the class need the second condition added, because the present wording names only the read-only case.

A test should use a small concrete command with a configurable requirement and cover both host types, each writable and read-only. The case that matters most is a command with the requirement on a writable plain host, which must be unavailable, next to the same host without the requirement, which must stay available. It should also pin that GetSheetState, GetSession and EndSession still throw InvalidCastException on a plain host, and that HasSessionHost gives false there and true on a SessionCommandHost.

@@ -2,7 +2,8 @@
  * Wraps a CommandHost supplied at construction and forwards nearly every query to it or to its
  * current view state, so results reflect whatever the host holds at call time. After the base
  * execution finishes, it stores the host's view state for later reads. Session and active-sheet
- * accessors cast the host to SessionCommandHost.
+ * accessors cast the host to SessionCommandHost; commands that depend on them override
+ * RequiresSessionHost, which makes them unavailable on any other host.
  */
 using System.Threading.Tasks;
 
@@ -22,11 +23,25 @@
 	}
 
 	/// <summary>
-	/// Unavailable whenever the host is read-only.
+	/// Unavailable whenever the host is read-only, and also when the command requires a session
+	/// host but was given another kind of host.
 	/// </summary>
 	internal override bool IsAvailable()
 	{
+		if (RequiresSessionHost() && !HasSessionHost())
+		{
+			return false;
+		}
 		return !GetHost().IsReadOnly();
+	}
+
+	/// <summary>
+	/// Commands that use GetSession, EndSession, GetSheetState or GetActiveWorksheet override this
+	/// to return true. The default of false leaves availability to the read-only check alone.
+	/// </summary>
+	internal virtual bool RequiresSessionHost()
+	{
+		return false;
 	}
 
 	internal override async Task<expr> ExecuteAsync(OperationContext context, CommandArgs args)
@@ -112,9 +127,7 @@
 
 	internal SheetState GetSheetState()
 	{
-		// The direct cast throws InvalidCastException when the host is not a SessionCommandHost;
-		// GetActiveWorksheet and the session members rely on the same cast.
-		return ((SessionCommandHost)GetHost()).GetActiveSheetState();
+		return GetSessionHost().GetActiveSheetState();
 	}
 
 	internal SpreadsheetGear.IWorksheet GetWorksheet()
@@ -137,13 +150,29 @@
 		return host;
 	}
 
+	/// <summary>
+	/// True when the host offers the session and active-sheet members. This only tests the type of
+	/// the host; it does not tell whether a session is currently open.
+	/// </summary>
+	internal bool HasSessionHost()
+	{
+		return GetHost() is SessionCommandHost;
+	}
+
+	private SessionCommandHost GetSessionHost()
+	{
+		// The direct cast throws InvalidCastException when the host is not a SessionCommandHost;
+		// GetSheetState, GetActiveWorksheet and the session members all rely on it.
+		return (SessionCommandHost)GetHost();
+	}
+
 	internal CommandSession GetSession()
 	{
-		return ((SessionCommandHost)GetHost()).GetSession();
+		return GetSessionHost().GetSession();
 	}
 
 	internal void EndSession()
 	{
-		((SessionCommandHost)GetHost()).EndSession();
+		GetSessionHost().EndSession();
 	}
 }
